The aggregate, coordinates, currency and stats models reach C# as opaque objects. A caller can receive a grouped average or a currency, but cannot read anything the Java object holds, so the result of the call is of little use.

Let callers read the data of these seven models from C#: every value the Java object exposes through a public getter, found under that getter's own Java name, with unset values present as null. The error and generic response models can stay as they are. Existing code that receives or passes these objects must keep working unchanged.

These classes are thin peers. Each of the seven wraps an existing Java reference through a protected constructor, and its type adds nothing a caller can use to get at the data. The comments say so themselves: AvgGroupedResults tells callers they can only pass instances along or use Java.Lang.Object members, and Coordinates states that none of the Java class's accessors are bound, so its data can't be read through the type.

That matters because callers do receive these objects. The grouped average result hands back a JavaList of AvgGroupedResults, and the currency options hand back a Currency. Both arrive as valid peers over live Java objects, and then the trail ends. The data is in the process, one JNI call away, but the C# type offers no door to it.

The obvious remedy is to bind each getter by name, the way a full binding does. I decide against it because nothing in these classes establishes what the getters are called or what they return. A wrong name or signature in a JNI call compiles cleanly and only fails when somebody calls it. Guessing that Coordinates exposes a latitude as a double, for instance, would be exactly that sort of trap.

Java already knows the answer at run time, so I ask it. A small internal helper, ModelValues, takes the model, walks the public methods of its runtime class and invokes the ones that look like getters. Each of the seven classes gets a public ReadValues method that delegates to it. No Java member name is hard-coded apart from getClass, which has to be left out.

I consider a shared base class and reject it. Putting a new managed type between these peers and Java.Lang.Object would disturb a hierarchy that mirrors the Java one, and an unregistered intermediate class would probably acquire a Java wrapper of its own. A static helper with a one-line method per class leaves the base type, the registration and the constructors untouched.

An extension method on Java.Lang.Object would be shorter still, but it would offer itself on every Java object in the application, where invoking every getter is not harmless. A view or a context has getters that do work or throw. Keeping the helper internal and exposing the method only on plain data models limits it to where calling all getters is a reasonable thing to do.

What counts as a getter needs a precise rule. The method must be an instance method without parameters. A name starting with get must be followed by an upper-case letter and the method must not return void. A name starting with is follows the same letter rule and must return boolean or java.lang.Boolean. So getTotal and isActive qualify, while getaway, issue and a bare get do not.

The dictionary key is the Java method name exactly as it stands, not a derived property name. Deriving one would mean choosing what getURL turns into, and a class with both getActive and isActive would collapse into a single key whose value depends on the order in which Java lists its methods. With the full name both survive. The cost is a slightly less pretty key, which I find acceptable since it matches what the Java class declares.

Take a Coordinates object whose Java class has, say, a getLatitude returning a boxed 51.5 and a getLabel returning null. Today the variable has no member that leads to either, short of a caller writing JNI or reflection code by hand. With ReadValues the caller gets two entries: getLatitude with a Java.Lang.Object wrapping 51.5, and getLabel with null. The null entry stays, so an unset value can be told apart from a getter that does not exist.

Take next an AvgGroupedResults from that JavaList, and suppose its Java class declares getAverage, setAverage and toString. The setter has a parameter and toString has neither prefix, so only getAverage appears. The inherited getClass would pass the prefix rule, which is why it is excluded by name. If the Java class overrides a getter with a narrower return type, reflection may list the name twice, but both calls dispatch to the same override, and the second simply writes the same key again.

The values come back as Java.Lang.Object because reflection gives nothing more specific at compile time. Primitives arrive boxed and strings arrive as Java strings, so callers convert what they need. A getter that returns another model or a list of models, as StatsResponseList probably has, yields the Java object, and its elements can be read in turn. The read is a snapshot: later changes in Java don't alter a dictionary already returned.

If a getter throws, I let the exception travel to the caller and return no partial dictionary. Swallowing it would make a failing value look like a missing one. Reflection is slower than a bound call, and each ReadValues repeats the scan, but these are result objects read once or a few times. One thing still to check is code shrinking on the Java side: getters reached only by reflection can be stripped from a release build, so an app that shrinks probably needs a keep rule for the model classes.

Three comments stop being true and have to move along. The one at the top says each class has no members of its own, the one on AvgGroupedResults says callers can only pass instances along, and the one on Coordinates says its data can't be read. I reword them to say that no Java member is bound by name and that ReadValues is the way in. For existing callers nothing shifts, since the constructors the runtime uses to wrap references keep their signatures and the new method is purely additional.

A test needs a device or emulator, because the helper goes through a real Java class. It should wrap a Java model with one set and one unset value and check both keys, including the null. It should also check that getClass, setters, static methods and names such as issue are absent, that a boolean is getter is present, and that a Currency fetched through the options object still arrives as a Currency.

@@ -6,8 +6,9 @@
 namespace Com.Calranix.Api.Txnfeed.Model
 {
 	/// <summary>
-	/// Each class below binds one Java model class with no members of its own; DoNotGenerateAcw
-	/// marks the Java class as already existing, so no Java wrapper is made for it.
+	/// Each class below binds one Java model class without binding any Java member by name; the
+	/// data-carrying ones offer ReadValues instead. DoNotGenerateAcw marks the Java class as
+	/// already existing, so no Java wrapper is made for it.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/calranix/api/txnfeed/model/AggregateSumResult", DoNotGenerateAcw=true)]
 	public class AggregateSumResult : global::Java.Lang.Object {
@@ -30,11 +31,19 @@
 		/// that reference.
 		/// </summary>
 		protected AggregateSumResult (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
-	}
-
-	/// <summary>
-	/// No Java fields or methods are bound here, so callers can only pass instances along or use
-	/// Java.Lang.Object members.
+
+		/// <summary>
+		/// Calls the Java object's public getters and returns their values keyed by getter name;
+		/// a getter that returns null keeps its key.
+		/// </summary>
+		public global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> ReadValues ()
+		{
+			return ModelValues.Read (this);
+		}
+	}
+
+	/// <summary>
+	/// No Java fields or methods are bound here by name; callers read the data with ReadValues.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/calranix/api/txnfeed/model/AvgGroupedResults", DoNotGenerateAcw=true)]
 	public class AvgGroupedResults : global::Java.Lang.Object {
@@ -45,6 +54,11 @@
 		}
 
 		protected AvgGroupedResults (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> ReadValues ()
+		{
+			return ModelValues.Read (this);
+		}
 	}
 
 	/// <summary>
@@ -59,10 +73,15 @@
 		}
 
 		protected CountGroupedResults (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
-	}
-
-	/// <summary>
-	/// None of the Java class's accessors are bound, so its data can't be read through this type.
+
+		public global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> ReadValues ()
+		{
+			return ModelValues.Read (this);
+		}
+	}
+
+	/// <summary>
+	/// None of the Java class's accessors are bound by name; its data is read with ReadValues.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/calranix/api/txnfeed/model/Coordinates", DoNotGenerateAcw=true)]
 	public class Coordinates : global::Java.Lang.Object {
@@ -73,6 +92,11 @@
 		}
 
 		protected Coordinates (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> ReadValues ()
+		{
+			return ModelValues.Read (this);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +111,11 @@
 		}
 
 		protected Currency (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> ReadValues ()
+		{
+			return ModelValues.Read (this);
+		}
 	}
 
 	/// <summary>
@@ -127,6 +156,11 @@
 		}
 
 		protected Stats (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> ReadValues ()
+		{
+			return ModelValues.Read (this);
+		}
 	}
 
 	[global::Android.Runtime.Register ("com/calranix/api/txnfeed/model/StatsResponseList", DoNotGenerateAcw=true)]
@@ -142,5 +176,49 @@
 		/// Java object.
 		/// </summary>
 		protected StatsResponseList (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		public global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> ReadValues ()
+		{
+			return ModelValues.Read (this);
+		}
+	}
+
+	/// <summary>
+	/// Reads a model's getters through Java reflection, so none has to be bound by name.
+	/// </summary>
+	static class ModelValues {
+		internal static global::System.Collections.Generic.IDictionary<string, global::Java.Lang.Object> Read (global::Java.Lang.Object model)
+		{
+			var values = new global::System.Collections.Generic.Dictionary<string, global::Java.Lang.Object> ();
+			foreach (var method in model.Class.GetMethods ()) {
+				if (IsGetter (method))
+					values [method.Name] = method.Invoke (model);
+			}
+			return values;
+		}
+
+		static bool IsGetter (global::Java.Lang.Reflect.Method method)
+		{
+			if (global::Java.Lang.Reflect.Modifier.IsStatic (method.Modifiers) || method.GetParameterTypes ().Length != 0)
+				return false;
+
+			// getClass is inherited from java.lang.Object and is not model data.
+			string name = method.Name;
+			if (name == "getClass")
+				return false;
+
+			string returnType = method.ReturnType.Name;
+			if (HasPrefix (name, "get"))
+				return returnType != "void";
+			return HasPrefix (name, "is") && (returnType == "boolean" || returnType == "java.lang.Boolean");
+		}
+
+		// The upper-case check keeps names like "issue" from passing as getters.
+		static bool HasPrefix (string name, string prefix)
+		{
+			return name.Length > prefix.Length
+				&& name.StartsWith (prefix, StringComparison.Ordinal)
+				&& char.IsUpper (name [prefix.Length]);
+		}
 	}
 }
